When someone re-forecasts several selected orders, those that do not qualify are left out without a word, and if none qualify the user is still asked to confirm and nothing changes. Tell the user which waybills will be skipped before they confirm, and explain it when none qualify.

The re-forecast handler collects the chosen rows in `row` and copies those that pass the status and one-hour rule into `listRow`. A row that fails simply never arrives there. The confirmation is the fixed text "确定修改吗？" whatever the filter did, so the user cannot tell that part of the selection is being ignored. The worst case is a selection where nothing passes: the only early exit is for an empty `row`, so the prompt still appears and confirming it sends an empty list.

By the time the prompt is shown, both facts are already in hand: `row` is what the user picked and `listRow` is what survived. I can therefore take the skipped waybills as the difference between the two, and leave the handler's eligibility check where it is, inside the loop. Comparing the bound `DataRow` objects is safe, because `listRow` should hold those same instances. I considered refusing the whole batch as soon as one row fails, but that would break mixed selections that go through today. Naming the skipped rows keeps that behaviour and leaves the choice with the user, who can still cancel.

Take three selected rows with waybills A, B and C, where only B fails. At present the prompt reads "确定修改吗？" and B is dropped unannounced. With the change it reads "客户单号为B的记录不符合重新预报条件，将被跳过。确定修改吗？", and A and C go ahead on OK. If only B is selected, the same bare prompt appears today; afterwards a message states the rule and the handler returns before asking anything. When every row qualifies, the prompt text is exactly what it is now.

The comment above the loop says failing rows are dropped silently and an empty list is sent, which stops being true, so it has to be reworded. A large selection could produce a long list of waybills in the prompt, which I accept because each one is something the user chose. Tests should pin down three cases: all rows eligible with the unchanged prompt, a mixed selection that names only the failing waybills, and no eligible rows with neither a prompt nor a service call.

@@ -388,8 +388,8 @@
             if (row.Count > 0)
             {
                 // Rows are filtered with the same status and one-hour rule as the selection
-                // handler, and rows that fail are dropped silently; if none pass, the confirmation
-                // still appears and an empty list is sent.
+                // handler; rows that fail are left out here and named in the confirmation below,
+                // and if none pass, nothing is sent.
                 row.ForEach(l =>
                 {
                     double hour = 0;
@@ -411,7 +411,21 @@
                 MessageTool.Show("10010");//请选择一条数据！
                 return;
             }
-            if (MessageTool.Show("确定修改吗？", "重新预报", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if (listRow.Count == 0)
+            {
+                MessageTool.Show("只有状态为预报中或换号失败且创建超过1小时的记录才能重新预报！");
+                return;
+            }
+            // Selected rows that did not pass the filter are listed by customer waybill number, so
+            // the user can still cancel.
+            string confirmText = "确定修改吗？";
+            List<string> listSkip = row.Where(l => !listRow.Contains((l.DataBoundItem as DataRowView).Row))
+                .Select(l => l.Cells["shipper_hawbcode"].Value.ToString()).ToList();
+            if (listSkip.Any())
+            {
+                confirmText = "客户单号为" + string.Join(",", listSkip) + "的记录不符合重新预报条件，将被跳过。" + confirmText;
+            }
+            if (MessageTool.Show(confirmText, "重新预报", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 CustomerServiceDelegateService serviceD = new CustomerServiceDelegateService();
                 List<Order_processingTR> lOPTR = new List<Order_processingTR>();
